The shared audio playout only handles 20 ms frames. The per-frame stamp step (960), the two-frame gap (1920), the 20 ms early, recovery and concealment windows, the 20 ms fallback pacing and the 60 ms fallback buffer size are all built in.

If a sender uses 10, 40 or 60 ms frames, concealment invents slots in the middle of real frames, contiguous frames are never recognised, and the fallback path drains the buffer at the wrong rate. The playout should let callers choose the frame duration, with 20 ms as the default. Existing callers must keep today's behaviour exactly, and unsupported durations should be rejected when the playout is constructed.

The playout reasons about audio in whole frames, but it only knows one frame size. In `TryPop` the one-slot recovery path looks for a candidate whose stamp is exactly 1920 past `_lastStamp` and then reconstructs the missing stamp as `previousStamp + 960`. The early-play exception for the contiguous next frame requires a stamp difference of exactly 960. `Conceal` advances the predicted stamp by a constant `Increment` of 960. Every timing window is 20 ms wide: the recovery window, the early-play allowance and the concealment window. `PopFallback` paces the jitter buffer by adding 20 to `_fallbackNextAt`. All of these describe a 20 ms frame on a 48-per-millisecond stamp clock, so that 20 × 48 = 960.

Take a sender that produces 60 ms frames, so consecutive stamps differ by 2880. No stamp difference is ever 960 or 1920. The contiguous early-play path never fires, and neither does the single-gap recovery path. `Conceal` behaves worse than that. With `_lastStamp` at 100000 it predicts the missing slot at 100960, which is a third of the way into the frame that starts at 100000. It then bumps `_floor` by one sequence while moving the stamp only 20 ms forward. The next real frame, at 102880, then looks two stamp frames ahead of a slot that already claims its sequence number. In the fallback path, `PopFallback` releases one frame every 20 ms. That is three 60 ms frames per 60 ms of wall time, so the jitter buffer empties about three times faster than it fills. With 10 ms frames the error runs the other way: fallback releases half as often as frames arrive.

The idle threshold for empty-queue concealment is the last piece. It is a flat 35 ms, which is under one inter-arrival gap for 60 ms frames. An allowed empty concealment attempt can therefore start while the next packet is still on schedule. The due-window check inside `Conceal` limits the damage, but the threshold itself was clearly picked as a little under two 20 ms frames.

I want the frame duration to be a constructor option with a default of 20. Every frame-shaped constant should derive from it, and the default should reproduce every current number exactly. The class uses a primary constructor, and callers build it with a clock and an optional `TimeProvider`. I therefore append `int frameMilliseconds = 20` after `time`, so every existing construction compiles and behaves as before. The value is exposed as a read-only `FrameMilliseconds` property, so the audio pipeline can see what the playout was built for.

The stamp step is derived as `FrameMilliseconds * 48` through a private `FrameStamp` property and a `StampsPerMillisecond` constant. I do not take the stamp step as a separate parameter. A caller could then pass a step and a duration that disagree. The windows are in milliseconds and the stamps are in clock ticks, so both must come from one number. The stamp clock already runs at 48 per millisecond, which follows from 960 stamps for a 20 ms frame.

I validate the value at construction and accept only 10, 20, 40 or 60. Any other integer throws `ArgumentOutOfRangeException` with a short message. I could accept any positive integer, but a 30 ms or 7 ms frame is not something the sender produces. A misconfiguration should fail loudly instead of quietly producing non-integral concealment. The check sits in the property initializer, which runs textually before the `_fallback` initializer. By the time the fallback buffer is sized, the value is known to be good.

The fallback jitter buffer is sized `Math.Max(60, clock.RecoveryReserveMilliseconds)` in two places: the field initializer and the re-creation when alignment is lost. Sixty is three 20 ms frames. With 60 ms frames the same constant would hold one frame, which is no jitter protection at all. Both sites become `3 * FrameMilliseconds`, using the constructor parameter in the initializer and the property in `TryPop`. The default gives 60 as before, and the summary's promise that the buffer is recreated with the same size stays true.

The two-frame recovery check becomes `2 * FrameStamp`. The reconstructed missing stamp becomes `previousStamp + FrameStamp`, and the recovery window narrows or widens to `FrameMilliseconds`. The contiguous early-play check compares against `FrameStamp`, and its allowance becomes `FrameMilliseconds`. `Conceal` drops its local constant and steps by `FrameStamp` inside the same `unchecked` addition. Its lower window bound becomes `now + outputLead - FrameMilliseconds`, and its summary and the nearby comments change wording to match.

In `PopFallback` both pacing increments become `FrameMilliseconds`. The empty-queue idle threshold becomes `FrameMilliseconds * 7 / 4`, which is 35 at the default and 105 at 60 ms. The integer division gives 17 at 10 ms, which is fine for a wall-clock threshold.

Some constants deliberately stay as they are. The 20 ms lateness limit that sets `late` measures scheduling slip against the output point, not frame spacing. The comment example for it, with now 1000, lead 40 and due 1010, stays correct. The 80 ms threshold in `PopFallback` decides whether the cadence is hopelessly behind. Scaling it would change when the schedule restarts, and nothing here asks for that. The 50-packet and 50-sequence caps in `Push` are about memory and reorder distance, so they stay too. The five-frame `_concealedRun` cap is already counted in frames and needs no change.

Here is a worked example under the new lines with `frameMilliseconds: 60`. `_lastStamp` is 100000 and `_floor` is 7. The candidate is key 9 with stamp 105760, which is 2 × 2880 ahead. The recovery branch now matches, computes a missing stamp of 102880, and, if that is due within 60 ms before the output point, hands out the candidate's bytes as recovery and moves the floor to 8. Today that candidate matches nothing: the difference is 5760, not 1920. In the fallback path with `_fallbackNextAt` at 100 and `now` at 130, the next release moves to 160 instead of 120. With `now` at 200 it restarts at 260, because 200 − 100 is not under 80.

For the default, a push of a 960-apart sequence into a playout built as `new SharedAudioPlayout(clock)` follows exactly the same decisions as now. Every derived value evaluates to the old literal: 960, 1920, 20, 35 and 60. The `Diagnostics` text, the public counters and `BufferedPackets` are untouched, so the pipeline's use of `SharedDiagnostics`, `LatenessMilliseconds` and `BufferedPackets` sees no difference.

For tests, I want the following pinned down. First, constructing with 30 or 0 throws, and constructing with no frame argument reports `FrameMilliseconds` of 20. Second, a default-built playout still conceals by stepping the stamp 960 and paces fallback pops 20 ms apart. Third, a 60 ms playout conceals a missing slot exactly 2880 stamps ahead, plays a contiguous 2880-step frame up to 60 ms early when empty concealment is allowed, and refuses a second fallback pop until 60 ms have passed. A fake `TimeProvider` makes the 105 ms idle threshold testable as well.

@@ -1,20 +1,40 @@
 /*
  * Plays decoded audio frames in unwrapped-sequence order, releasing each one only when the shared
  * media clock says its sender stamp is due within the output lead. When the clock gives no due
- * time, pushes and pops go through a jitter buffer that is paced every 20 ms instead. All state is
- * guarded by locking the packet dictionary, and the private helpers run only inside that lock.
+ * time, pushes and pops go through a jitter buffer that is paced once per frame duration instead.
+ * All state is guarded by locking the packet dictionary, and the private helpers run only inside
+ * that lock.
  */
 namespace Cydario.Core.Media
 {
     /// <summary>
     /// Single audio playout queued against the shared media clock.
     /// </summary>
-    public sealed class SharedAudioPlayout(SharedMediaClock clock, TimeProvider? time = null)
+    /// <param name="clock">Shared media clock that places sender stamps.</param>
+    /// <param name="time">Time source for arrival tracking; the system clock when null.</param>
+    /// <param name="frameMilliseconds">
+    /// Duration of one frame: 10, 20, 40 or 60 ms. Stamps advance 48 per millisecond, so the
+    /// default 20 ms frame spans 960 stamps.
+    /// </param>
+    public sealed class SharedAudioPlayout(SharedMediaClock clock, TimeProvider? time = null,
+        int frameMilliseconds = 20)
     {
         SharedMediaClock clock = clock;
 
         readonly TimeProvider _time = time ?? TimeProvider.System;
 
+        /// <summary>Stamp ticks per millisecond of audio.</summary>
+        const uint StampsPerMillisecond = 48;
+
+        /// <summary>Duration of one audio frame, which sets the stamp step, windows and pacing.</summary>
+        public int FrameMilliseconds { get; } = frameMilliseconds is 10 or 20 or 40 or 60
+            ? frameMilliseconds
+            : throw new ArgumentOutOfRangeException(nameof(frameMilliseconds), frameMilliseconds,
+                "Frames must last 10, 20, 40 or 60 ms.");
+
+        /// <summary>Stamp distance between consecutive frames.</summary>
+        uint FrameStamp => (uint)FrameMilliseconds * StampsPerMillisecond;
+
         /// <summary>
         /// Keyed by unwrapped sequence, so the first entry is always the oldest pending frame.
         /// </summary>
@@ -25,9 +45,10 @@
 
         /// <summary>
         /// Serves frames while the clock gives no due time, and is recreated with the same size
-        /// whenever alignment is lost.
-        /// </summary>
-        AudioJitterBuffer _fallback = new(Math.Max(60, clock.RecoveryReserveMilliseconds));
+        /// whenever alignment is lost. It holds at least three frames.
+        /// </summary>
+        AudioJitterBuffer _fallback =
+            new(Math.Max(3 * frameMilliseconds, clock.RecoveryReserveMilliseconds));
 
         /// <summary>Packets queued for clock-aligned playback.</summary>
         public int BufferedPackets { get { lock (_packets) return _packets.Count; } }
@@ -121,7 +142,7 @@
                 bytes = recovery = null;
                 late = false;
                 // An empty aligned queue conceals only when the caller allows it and nothing has
-                // arrived for 35 ms.
+                // arrived for seven quarters of a frame (35 ms at the default 20 ms frame).
                 if (_packets.Count == 0)
                 {
                     if (!_aligned)
@@ -130,7 +151,8 @@
                     }
 
                     return allowEmptyConcealment &&
-                        _time.GetElapsedTime(_lastArrival).TotalMilliseconds >= 35 &&
+                        _time.GetElapsedTime(_lastArrival).TotalMilliseconds >=
+                            FrameMilliseconds * 7 / 4 &&
                         Conceal(now, outputLead);
                 }
 
@@ -144,8 +166,8 @@
                     if (_aligned)
                     {
                         _aligned = false;
-                        _fallback =
-                            new(Math.Max(60, clock.RecoveryReserveMilliseconds));
+                        _fallback = new(Math.Max(
+                            3 * FrameMilliseconds, clock.RecoveryReserveMilliseconds));
                         foreach (var buffered in _packets)
                         {
                             _fallback.Push((ushort)buffered.Key, buffered.Value.Bytes);
@@ -175,19 +197,19 @@
 
                 if (_floor is { } same && candidate.Key == same + 2 &&
                     _lastStamp is { } previousStamp &&
-                    candidate.Value.Stamp - previousStamp == 1920)
-                {
-                    var missingStamp = previousStamp + 960;
+                    candidate.Value.Stamp - previousStamp == 2 * FrameStamp)
+                {
+                    var missingStamp = previousStamp + FrameStamp;
                     var missingDue = clock.AudioDue(missingStamp, now);
                     if (missingDue > now + outputLead)
                     {
                         return false;
                     }
 
-                    // Inside the 20 ms window before the output point, the candidate's bytes go
-                    // out as recovery for the missing slot and the candidate stays queued. The
+                    // Inside the one-frame window before the output point, the candidate's bytes
+                    // go out as recovery for the missing slot and the candidate stays queued. The
                     // floor moves past the gap, so the next call plays the candidate.
-                    if (missingDue >= now + outputLead - 20)
+                    if (missingDue >= now + outputLead - FrameMilliseconds)
                     {
                         _floor = _floor is { } missingFloor ? missingFloor + 1 : null;
                         _lastStamp = missingStamp;
@@ -198,17 +220,17 @@
                 }
 
                 // Not yet due, so wait. The exception is the contiguous next frame (floor + 1,
-                // stamp + 960), which may play up to 20 ms early when empty concealment is
-                // allowed.
+                // stamp + one frame), which may play up to one frame early when empty
+                // concealment is allowed.
                 if (due > now + outputLead)
                 {
                     if (allowEmptyConcealment && _floor is { } fallbackFloor &&
                         candidate.Key == fallbackFloor + 1 &&
                         _lastStamp is { } fallbackStamp &&
-                        candidate.Value.Stamp - fallbackStamp == 960 &&
-                        due <= now + outputLead + 20)
-                    {
-                        // Play the contiguous packet up to 20 ms early when waiting would add audible silence.
+                        candidate.Value.Stamp - fallbackStamp == FrameStamp &&
+                        due <= now + outputLead + FrameMilliseconds)
+                    {
+                        // Play the contiguous packet up to one frame early when waiting would add audible silence.
                     }
                     else
                     {
@@ -248,7 +270,7 @@
         /// <summary>
         /// Skips one expected frame without audio by advancing the floor and the predicted stamp.
         /// It does so only if fewer than 5 frames were skipped in a row and the slot's due time
-        /// falls within 20 ms before the output point.
+        /// falls within one frame duration before the output point.
         /// </summary>
         bool Conceal(double now, double outputLead)
         {
@@ -258,8 +280,7 @@
                 return false;
             }
 
-            const uint Increment = 960;
-            var missingStamp = unchecked(previousStamp + Increment);
+            var missingStamp = unchecked(previousStamp + FrameStamp);
             var missingDue = clock.AudioDue(missingStamp, now);
             if (missingDue is null)
             {
@@ -267,7 +288,7 @@
             }
 
             if (missingDue > now + outputLead ||
-                missingDue < now + outputLead - 20)
+                missingDue < now + outputLead - FrameMilliseconds)
             {
                 return false;
             }
@@ -291,11 +312,11 @@
             var popped = _fallback.TryPop(out bytes, out recovery, true);
             if (popped)
             {
-                // Keeps the cadence when less than 80 ms behind, otherwise restarts from now. With
-                // next 100, now 130 gives 120, while now 200 gives 220.
+                // Keeps the frame cadence when less than 80 ms behind, otherwise restarts from
+                // now. With 20 ms frames and next 100, now 130 gives 120, while now 200 gives 220.
                 _fallbackNextAt = _fallbackNextAt > 0 && now - _fallbackNextAt < 80
-                    ? _fallbackNextAt + 20
-                    : now + 20;
+                    ? _fallbackNextAt + FrameMilliseconds
+                    : now + FrameMilliseconds;
                 if (_fallback.LastPoppedSequence is { } falbackSequence &&
                     _latest is { } latest)
                 {
